The Pollos tests only check the scale at the end of a round: either the exact order scores, or a short weight fails when the clock runs out. Nothing checks what the scale shows while the chickens on it still fall short of the order. The weighing helper also does not say how much it actually placed. Add a case that pins down the partial reading, with no score and no Chulo.

Pesar walks the chicken weights 10, 5, 4, 3, 2, 1 from largest to smallest. It drags each one that still fits onto Bascula and subtracts it from kilos. The method returns nothing, so a test cannot tell how much weight really went onto the scale. Usually that is the requested amount. Because of the trailing 1 the greedy pass reaches every value up to 25, the sum of all six. Above 25 the leftover is silently dropped. The two existing J20 tests only look at outcomes: the exact weight makes Marcador read 10, shows Chulo and resets Balanza to "0". The short weight is judged only after the 61 s clock. What Balanza shows in between, and that a partial load neither scores nor shows Chulo, is not tested.

I want Pesar to report the weight it placed, so it now returns an int built up as it drags. This is a compatible change. The existing calls ignore the result, and other code probably does not call a test-private helper. Returning the placed total is better than asserting inside Pesar that kilos reached zero. The second J20 test deliberately asks for a short weight, and a hard assertion in the helper would dictate policy to every caller. With a return value, each test decides what to check. Counting up in a separate puesto variable, instead of subtracting what is left of kilos from the original, keeps the loop's existing kilos -= peso line and the comment about the order of the weights.

The new test opens Pollos and starts the round the same way as the others. It places one kilo less than the order, waits a frame, and checks four things. The returned weight equals pedido - 1. Balanza shows that number as text. Marcador is still "0". Chulo is not visible. I expect Chulo to start hidden, since the first J20 test only asserts it visible after a match, but that is inferred and still has to hold in the scene. Balanza showing the running sum does not follow from the existing test, where it only reads "0" once the matched chickens are cleared.

For example, with an order of "9Kg", Pedido gives 9. Pesar(8) drags Pollo5, skips 4 because only 3 remains, then drags Pollo3. That leaves kilos at 0 and returns 8, so Balanza should read "8" and Marcador "0". Today the same call drags the same two chickens but yields nothing to compare. An order of "1Kg" gives Pesar(0): no drag, a return of 0 and an expected Balanza of "0". The test still holds in that case. A call like Pesar(30) would return 25, which is how a caller can now notice the shortfall.

The summary comment on Pesar has to say what the method now returns and the case where that falls short. Nothing else in the file changes. Cargar and the Maiz tests are untouched, and the existing J20 tests keep their assertions.

@@ -91,9 +91,14 @@
 	/// </summary>
 	static int Pedido() { return int.Parse(Texto("Pedido").Replace("Kg", "")); }
 
-	/// <summary>Drags the chickens onto the scale, heaviest first, until their weight is the order.</summary>
-	static void Pesar(int kilos)
+	/// <summary>
+	/// Drags the chickens onto the scale, heaviest first, until their weight is the order, and
+	/// returns the weight actually placed. That falls short of kilos only above 25, the sum of
+	/// every chicken.
+	/// </summary>
+	static int Pesar(int kilos)
 	{
+		int puesto = 0;
 		// Each weight is used at most once, largest first. For example, 9 drags Pollo5 then
 		// Pollo4, and 7 drags Pollo5 then Pollo2.
 		foreach (int peso in new[] { 10, 5, 4, 3, 2, 1 })
@@ -101,7 +106,9 @@
 			{
 				Juego.Arrastrar(GameObject.Find("Pollo" + peso), GameObject.Find("Bascula"));
 				kilos -= peso;
+				puesto += peso;
 			}
+		return puesto;
 	}
 
 	[Fact]
@@ -122,6 +129,21 @@
 	}
 
 	[Fact]
+	public void J20_la_bascula_muestra_el_peso_parcial_sin_sumar_puntos()
+	{
+		Juego.Abrir("Pollos");
+		Juego.Jugar("frames 1\nclickon Iniciar\nwait 0.5");
+		// One kilo short of the order: the scale shows what is on it, but nothing scores yet.
+		int pedido = Pedido();
+		int puesto = Pesar(pedido - 1);
+		Juego.Jugar("frames 1");
+		Assert.Equal(pedido - 1, puesto);
+		Assert.Equal(puesto.ToString(), Texto("Balanza"));
+		Assert.Equal("0", Texto("Marcador"));
+		Assert.False(Juego.Visible("Chulo"));
+	}
+
+	[Fact]
 	public void J20_un_peso_que_no_llega_falla_al_acabar_el_reloj_y_tres_fallos_acaban()
 	{
 		Juego.Abrir("Pollos");
